The optional Power BI permissions (workspace, dataflow, report, dashboard) are each spelled out by hand in loading, saving, cloning, scope building and the generated documentation, so a new permission can easily be missed in one of them. Define each optional permission once and have all of these follow that definition. Saved data, requested scopes and their order must stay as they are.

The generated documentation is also wrong for the application flow: it says "User-based authorization" and never names the flow in use. It should state the authorization flow, and describe application permissions as those granted to the app registration.

The connector has four optional permission flags: WorkspaceReadAll, DataflowReadWriteAll, ReportReadAll and DashboardReadAll. Each one is handled by hand in five places. Read fetches it from an attribute, Save writes it back, Clone copies it, the scope list adds the matching permission when it is set, and the documentation appends a shortened permission name to a string. Nothing connects these five places except that somebody typed the same four items into each.

The documentation code already admits the problem. Its comment says the names mirror the scopes and that a new flag has to be added to both. That understates it, since Read, Save and Clone need the same addition. If I forget one of them, nothing fails to compile: a permission missing from Clone silently resets on a copied connector, and one missing from Save disappears on the next load.

The documentation has a second fault that is a plain error rather than a risk. When AuthorizationFlow is not Interactive, the Permissions row says "User-based authorization". The other flow is the application one, which is exactly the flow where no user is involved. The comment above DefaultClientflowScopes describes .default as requesting the permissions already granted to the app registration, so the row tells the reader the opposite of what happens. No row names the flow either, so the mistake cannot be spotted from the table itself.

I want one static, ordered list of the optional permissions, where each entry carries the attribute name used in saved data, the full scope string, and a way to get and set the flag on a connector. The four consumers that need the flag then loop over that list. A new permission becomes a property plus one entry, and loading, saving, copying, requesting and documenting follow from it.

The obvious alternative is to replace the four booleans with a flags enum or a set of names. That would make the loops shorter still, but the boolean properties are public and other code, probably the settings dialog at least, binds to them or sets them. Keeping the properties and describing them from a table gives the same single definition without touching that surface.

Reflection over property names is another option, and I reject it because it ties the stored attribute names to C# identifiers. A later rename of a property would then change saved data without anyone noticing. An explicit string in each entry keeps the stored name deliberate, and I put a comment on it saying so. The strings are the same four that Read and Save use now.

The get and set delegates go through the public properties and not the private fields. The present code in all five places already uses the property accessors, including on the cloned instance, and I see no reason to introduce a different route. Passing the connector in as an argument lets the list be static, so it is built once and holds no per-instance state. It also makes Clone simple, because the same entry reads from one connector and writes to the other.

For the documentation I do not want a second name next to each scope, since that would be one more pair to keep in step. Every scope in the list ends in the permission name after the last slash, and so does DefaultInteractiveScopes[0]. The documentation can therefore take the Scopes property and cut each entry down to its last segment. The table then shows what sign-in really requests, including the dataset permission that always comes first.

Order matters in two places. The scope list today starts with the dataset scope and then checks workspace, dataflow, report and dashboard, and Save writes the attributes in that same sequence. I keep the list in this order, so both outputs are unchanged. The attributes are now added one at a time instead of in a single Add call, which yields the same sequence, still ahead of AuthorizationFlow.

Take an interactive connector with WorkspaceReadAll and ReportReadAll set. Today the scope list holds the dataset, workspace and report scopes, and the Permissions row reads "Dataset.ReadWrite.All, Workspace.Read.All, Report.Read.All". With the loop, the dataset scope is still the initial element, the workspace and report entries pass their check, and the dataflow and dashboard entries do not. Cutting and joining the three gives the identical text. The one difference in the table is a new Authorization row above it that reads "Interactive sign-in".

Now take a connector on the application flow with the same two flags. Today the Permissions row says "User-based authorization". Under the new code the Authorization row says "Application (client secret)" and the Permissions row says "As granted to the app registration". I deliberately do not list the flags here, because the .default scope does not depend on them and naming them would suggest that they have an effect.

A few edge cases are worth checking. With no optional flag set, the interactive row is just "Dataset.ReadWrite.All", as now. A missing attribute on load still falls back to false, because the loop passes the same default to GetXAttributeBoolValue. If a scope ever had no slash, LastIndexOf would return -1 and the substring would start at 0, so the whole string would be shown instead of an exception being thrown. The documentation keeps its present test for Interactive, so which branch runs does not change.

Static initialisation deserves a thought as well. The list contains only literals and lambdas, so it does not rely on any other static field having been set first. The delegates are not invoked until a connector calls them. The entry type is a private nested class, which keeps it out of the contract that other assemblies see. The only new import is System.Linq, for projecting the scopes to names.

Tests should turn on each flag alone and check four things: the exact scopes array, the attribute written by Save, the value after Save and Read, and the value on a clone. A case with all four flags should pin the order of both scopes and attributes. For the documentation, one test per flow should compare the Authorization and Permissions rows, with the application case confirming that set flags do not appear. Switching on one flag at a time is important, because it catches an entry whose getter and setter point at different properties, which is the mistake this design makes possible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -25,6 +26,67 @@
     /// </summary>
     public static readonly string[] DefaultInteractiveScopes = { "https://analysis.windows.net/powerbi/api/Dataset.ReadWrite.All" };
     public static readonly string[] DefaultClientflowScopes = { "https://analysis.windows.net/powerbi/api/.default" };
+
+    /// <summary>
+    /// The permissions that can be switched on for interactive sign-in, in the order in which they
+    /// are requested and saved. Dataset.ReadWrite.All is not listed, because it is always requested.
+    /// </summary>
+    private static readonly OptionalPermission[] OptionalPermissions =
+    {
+        new OptionalPermission(
+            "WorkspaceReadAll",
+            @"https://analysis.windows.net/powerbi/api/Workspace.Read.All",
+            connector => connector.WorkspaceReadAll,
+            (connector, value) => connector.WorkspaceReadAll = value),
+        new OptionalPermission(
+            "DataflowReadWriteAll",
+            @"https://analysis.windows.net/powerbi/api/Dataflow.ReadWrite.All",
+            connector => connector.DataflowReadWriteAll,
+            (connector, value) => connector.DataflowReadWriteAll = value),
+        new OptionalPermission(
+            "ReportReadAll",
+            @"https://analysis.windows.net/powerbi/api/Report.Read.All",
+            connector => connector.ReportReadAll,
+            (connector, value) => connector.ReportReadAll = value),
+        new OptionalPermission(
+            "DashboardReadAll",
+            @"https://analysis.windows.net/powerbi/api/Dashboard.Read.All",
+            connector => connector.DashboardReadAll,
+            (connector, value) => connector.DashboardReadAll = value),
+    };
+
+    /// <summary>
+    /// Describes one optional permission: how it is stored, which scope it requests, and which
+    /// property of the connector holds its flag.
+    /// </summary>
+    private sealed class OptionalPermission
+    {
+        private readonly Func<PowerBiDataConnector, bool> _getFlag;
+        private readonly Action<PowerBiDataConnector, bool> _setFlag;
+
+        public OptionalPermission(string attributeName, string scope,
+            Func<PowerBiDataConnector, bool> getFlag, Action<PowerBiDataConnector, bool> setFlag)
+        {
+            this.AttributeName = attributeName;
+            this.Scope = scope;
+            _getFlag = getFlag;
+            _setFlag = setFlag;
+        }
+
+        /// <summary>
+        /// Gets the attribute name used in saved data. It must not change when a property is renamed.
+        /// </summary>
+        public string AttributeName { get; }
+
+        /// <summary>
+        /// Gets the full OAuth 2.0 scope to request.
+        /// </summary>
+        public string Scope { get; }
+
+        public bool IsEnabled(PowerBiDataConnector connector) => _getFlag(connector);
+
+        public void SetEnabled(PowerBiDataConnector connector, bool value) => _setFlag(connector, value);
+    }
 
     private string _clientId = DefaultClientId;
     /// <summary>
@@ -235,24 +297,12 @@
                 // match DatasetReadWriteAll. E.g. with WorkspaceReadAll and ReportReadAll set, the
                 // result holds three scopes in that order.
                 List<string> scopes = new List<string>() { DefaultInteractiveScopes[0] };
-                if (this.WorkspaceReadAll)
+                foreach (OptionalPermission permission in OptionalPermissions)
                 {
-                    scopes.Add(@"https://analysis.windows.net/powerbi/api/Workspace.Read.All");
-                }
-
-                if (this.DataflowReadWriteAll)
-                {
-                    scopes.Add(@"https://analysis.windows.net/powerbi/api/Dataflow.ReadWrite.All");
-                }
-
-                if (this.ReportReadAll)
-                {
-                    scopes.Add(@"https://analysis.windows.net/powerbi/api/Report.Read.All");
-                }
-
-                if (this.DashboardReadAll)
-                {
-                    scopes.Add(@"https://analysis.windows.net/powerbi/api/Dashboard.Read.All");
+                    if (permission.IsEnabled(this))
+                    {
+                        scopes.Add(permission.Scope);
+                    }
                 }
 
                 return scopes.ToArray();
@@ -276,10 +326,10 @@
 
         // Data without a flow attribute is treated as interactive sign-in.
         this.AuthorizationFlow = XmlUtil.GetXAttributeEnumValue<PowerBiAuthFlow>(data, "AuthorizationFlow", PowerBiAuthFlow.Interactive);
-        this.WorkspaceReadAll = XmlUtil.GetXAttributeBoolValue(data, "WorkspaceReadAll", false);
-        this.DataflowReadWriteAll = XmlUtil.GetXAttributeBoolValue(data, "DataflowReadWriteAll", false);
-        this.ReportReadAll = XmlUtil.GetXAttributeBoolValue(data, "ReportReadAll", false);
-        this.DashboardReadAll = XmlUtil.GetXAttributeBoolValue(data, "DashboardReadAll", false);
+        foreach (OptionalPermission permission in OptionalPermissions)
+        {
+            permission.SetEnabled(this, XmlUtil.GetXAttributeBoolValue(data, permission.AttributeName, false));
+        }
 
         this.MsalString = XmlUtil.GetDecryptedOrLegacyString(data, "MsalString", String.Empty);
         this.UserPrincipalName = XmlUtil.GetDecryptedString(data, "UserPrincipalName", String.Empty);
@@ -297,10 +347,10 @@
         XmlUtil.AddStringAttributeIfNotEmpty(result, "ClientId", this.ClientId);
         XmlUtil.AddStringAttributeIfNotEmpty(result, "Tenant", this.Tenant);
 
-        result.Add(XmlUtil.CreateAttribute("WorkspaceReadAll", this.WorkspaceReadAll),
-            XmlUtil.CreateAttribute("DataflowReadWriteAll", this.DataflowReadWriteAll),
-            XmlUtil.CreateAttribute("ReportReadAll", this.ReportReadAll),
-            XmlUtil.CreateAttribute("DashboardReadAll", this.DashboardReadAll));
+        foreach (OptionalPermission permission in OptionalPermissions)
+        {
+            result.Add(XmlUtil.CreateAttribute(permission.AttributeName, permission.IsEnabled(this)));
+        }
 
         result.Add(XmlUtil.CreateAttribute("AuthorizationFlow", this.AuthorizationFlow));
 
@@ -323,10 +373,11 @@
         result.ClientId = this.ClientId;
         result.ClientSecret = this.ClientSecret;
         result.Tenant = this.Tenant;
-        result.WorkspaceReadAll = this.WorkspaceReadAll;
-        result.DataflowReadWriteAll = this.DataflowReadWriteAll;
-        result.ReportReadAll = this.ReportReadAll;
-        result.DashboardReadAll = this.DashboardReadAll;
+        foreach (OptionalPermission permission in OptionalPermissions)
+        {
+            permission.SetEnabled(result, permission.IsEnabled(this));
+        }
+
         result.MsalString = this.MsalString;
         result.UserPrincipalName = this.UserPrincipalName;
         result.IssueDate = this.IssueDate;
@@ -352,27 +403,26 @@
         table.AddRow("Client Id", clientId);
         table.AddRow("Tenant", this.Tenant);
 
-        // The permission names listed here mirror the scopes built by Scopes, so a new flag must
-        // be added to both.
         if (this.AuthorizationFlow == PowerBiAuthFlow.Interactive)
         {
-            string s = "Dataset.ReadWrite.All";
-
-            if (this.WorkspaceReadAll)
-                s += ", Workspace.Read.All";
-            if (this.DataflowReadWriteAll)
-                s += ", Dataflow.ReadWrite.All";
-            if (this.ReportReadAll)
-                s += ", Report.Read.All";
-            if (this.DashboardReadAll)
-                s += ", Dashboard.Read.All";
-
-            table.AddRow("Permissions", s);
+            // The names are taken from Scopes, so the table lists what sign-in really requests.
+            table.AddRow("Authorization", "Interactive sign-in");
+            table.AddRow("Permissions", string.Join(", ", this.Scopes.Select(scope => GetPermissionName(scope))));
         }
         else
         {
-            table.AddRow("Permissions", "User-based authorization");
-        }
+            // The permission flags have no effect here: the app registration decides what is allowed.
+            table.AddRow("Authorization", "Application (client secret)");
+            table.AddRow("Permissions", "As granted to the app registration");
+        }
+    }
+
+    /// <summary>
+    /// Gets the short permission name, e.g. Dataset.ReadWrite.All, which is the last segment of a scope.
+    /// </summary>
+    private static string GetPermissionName(string scope)
+    {
+        return scope.Substring(scope.LastIndexOf('/') + 1);
     }
 
     #endregion
